A payment method carries three separate flags, IsClient, IsManager and IsPortal, and the editor treats them only one at a time. Turning a method on or off for all three takes three actions, and nothing tells a bound control whether they agree. The editor should offer one bindable value that reads as on when all three are set, off when none is, and undetermined when they differ. Writing on or off should set all three; writing undetermined should leave them alone. It must stay current as any flag changes. The saved entity keeps its present contents.

The three flags IsClient, IsManager and IsPortal are independent booleans on the editor. Each setter does one thing: it passes the new value to SetProperty for its own backing field. Nothing in those setters relates one flag to the others, so the question of whether a method is on for all of them, for none, or for some has no answer a control can bind to. A user who wants a method switched on across the board has to change each flag in turn.

The header of the file already sets out a pattern for this kind of need. Some properties are computed from source fields, and the setters of those fields announce the computed ones. A combined value fits that pattern: it needs no storage of its own, only a getter over the three flags, a setter that writes them, and an announcement from each of the three setters.

The type matters. A plain bool could say that all three are set, but it would fold "none" and "some" into the same false, and a check box bound to it would look empty while one flag is on. A nullable bool has exactly the three states needed, and it is the type a WPF check box uses for its checked state, with null drawn as indeterminate. So I add a property named IsUsedEverywhere of type bool?, returning true for all, false for none and null for a mix.

A second stored field, set alongside the flags, would be the other obvious route. I reject it because it could drift: loading an entity assigns the flags individually, and so does a user clicking one box. A computed value cannot disagree with its sources. Writing the backing fields directly from the new setter is also unattractive, since the flags' own bindings would then not be told. Going through the public setters keeps each flag's usual notification.

Take a new row as the concrete case. The list creates one with IsEnabled and IsManager set to true, leaving IsClient and IsPortal at false. Today, getting that row onto all three means setting IsClient and then IsPortal, and no single value describes the starting state. With the new property, the row reads null at first; writing true sets the three flags to true and the property then reads true. Writing false afterwards clears all three and it reads false.

A second case is a method with all three flags on, where the user clears IsPortal alone. At present that setter hands false to SetProperty for its own field and stops there. Afterwards it also announces IsUsedEverywhere, whose getter finds two flags on and one off and returns null, so a bound box moves to indeterminate without any further action.

Writing null needs a decision. Null describes a mix but does not say which mix, so there is nothing sensible to assign. I leave the flags untouched and announce the property again, which lets a control that has just written null read the real state back. Throwing would be harsh for something a three-state check box can produce through an ordinary click.

Because the setter assigns the flags one after another, a listener can see null in passing when all three go from off to on. The last assignment announces the final state, so a binding settles correctly. Suppressing the intermediate announcements would take a guard field that every flag setter has to consult, which is more machinery than a momentary value deserves. The announcement also follows each assignment without comparing old and new, so it can fire when nothing changed; that is harmless, because the getter is cheap and has no side effects.

Existing callers see one difference: setting any of the three flags now raises an additional change notification under the new name. The parent list reacts to the property name "Name" when it looks for duplicates, so that check is not triggered by it. I mark the property with IgnorePropertyModification because it is derived, and the flags themselves should be what counts as a modification; how the base class applies that attribute is worth a quick check. ToSource needs no new assignment, but its comment lists what the computed properties are rebuilt from, and that list has to grow to include the three flags. The header gets a matching sentence.

Tests should pin down the getter for all eight combinations of the flags: one gives true, one gives false and six give null. They should also cover writing true and false from a mixed start, and writing null with the flags unchanged afterwards. A further test should subscribe to property changes and confirm that setting each flag alone announces IsUsedEverywhere. Finally, writing true and then calling ToSource should yield an entity with all three flags on.

@@ -4,7 +4,9 @@
  * and Description are checked against their data annotations each time they are set.
  * IsBuiltInMethod, IsAvailable, CanSetPaymentProvider and FiscalReceiptPaymentType are computed
  * from Id, IsEnabled, PaymentProvider and Options. For that reason the setters of those source
- * fields also raise change notifications for the computed properties.
+ * fields also raise change notifications for the computed properties. IsUsedEverywhere is computed
+ * in the same way from IsClient, IsManager and IsPortal, and writing true or false to it sets all
+ * three of them.
  */
 using Welvinex.DAL.Entities;
 using SharedLib;
@@ -144,6 +146,9 @@
             set
             {
                 this.SetProperty(ref this.isClient, value);
+                // IsUsedEverywhere combines IsClient, IsManager and IsPortal, so each of the three
+                // setters re-announces it.
+                this.RaisePropertyChanged("IsUsedEverywhere");
             }
         }
 
@@ -156,6 +161,7 @@
             set
             {
                 this.SetProperty(ref this.isManager, value);
+                this.RaisePropertyChanged("IsUsedEverywhere");
             }
         }
 
@@ -168,6 +174,7 @@
             set
             {
                 this.SetProperty(ref this.isPortal, value);
+                this.RaisePropertyChanged("IsUsedEverywhere");
             }
         }
 
@@ -240,6 +247,40 @@
                 // Example: enabled with PaymentProvider null gives false; enabled with any Guid
                 // gives true; disabled gives false either way.
                 return this.IsEnabled && this.PaymentProvider.HasValue;                 
+            }
+        }
+
+        /// <summary>
+        /// One switch over IsClient, IsManager and IsPortal: true when all three are set, false when
+        /// none is, and null when they differ, which a check box shows as indeterminate.
+        /// </summary>
+        [IgnorePropertyModification]
+        public bool? IsUsedEverywhere
+        {
+            get
+            {
+                if (this.IsClient && this.IsManager && this.IsPortal)
+                    return true;
+
+                if (!this.IsClient && !this.IsManager && !this.IsPortal)
+                    return false;
+
+                return null;
+            }
+            set
+            {
+                // Null does not say which flags to set, so they stay as they are. The property is
+                // announced again so that a control that wrote null can read the real state back.
+                if (!value.HasValue)
+                {
+                    this.RaisePropertyChanged("IsUsedEverywhere");
+                    return;
+                }
+
+                // The public setters are used so that bindings to the single flags are refreshed too.
+                this.IsClient = value.Value;
+                this.IsManager = value.Value;
+                this.IsPortal = value.Value;
             }
         }
 
@@ -266,7 +307,8 @@
         public PaymentMethod ToSource()
         {
             // A new entity is created on every call. The computed properties are not copied,
-            // because they are rebuilt from Id, IsEnabled, PaymentProvider and Options.
+            // because they are rebuilt from Id, IsEnabled, PaymentProvider, Options, IsClient,
+            // IsManager and IsPortal.
             return new PaymentMethod()
             {
                 Id = this.Id,
